A shape's bounds can only be changed by building a whole new rectangle and passing it to SetBounds. Because GetBounds hands back a copy of a struct, code that reads the bounds and then moves or grows the result compiles without complaint but leaves the shape exactly where it was. That mistake is easy to make and hard to spot. Shapes should be able to be moved by a distance and grown or shrunk around their centre directly, so the change lands on the shape itself. The docs should also warn that the returned rectangle is only a copy.

DrawableShape keeps its bounding box in a private System.Drawing.Rectangle field named bounds. The only way in is the GetBounds and SetBounds pair. GetBounds returns the field, and since Rectangle is a struct, the caller receives a copy. The SWF writer relies on these bounds heavily. It computes XMin from Left times 20, XMax from Width plus Left times 20, and so on. It also writes bounds back through SetBounds with a rectangle it builds itself. Where a shape sits therefore matters directly for the output.

The weak spot is what happens when someone wants to nudge a shape. Rectangle has mutating Offset and Inflate methods, and C# accepts shape.GetBounds().Offset(5, 5) without warning, because method calls are allowed on a returned struct value. The call mutates a temporary and throws it away. Take bounds of (10, 20, 100, 50). After that call the shape still reports Left 10 and Top 20, so the writer still emits XMin 200 and YMin 400. The only correct pattern today is three steps: copy the bounds, mutate the copy, then call SetBounds. Nothing in the class documents that.

I want the shape to own the common adjustments so the mutation goes to the field itself. Calling Offset or Inflate on this.bounds inside the class works, because the field is not readonly and the method runs on the field's storage rather than on a copy. With the new Offset(5, 5) on the same shape, bounds become (15, 25, 100, 50), and the writer then emits XMin 300 and YMin 500 as intended. Width and height are unchanged, so XMax grows by the same 100 units.

I also considered making GetBounds return something reference-like, or turning the pair into a property. A property would not help: the compiler rejects shape.Bounds.X = 5 on a struct property, but it still silently accepts shape.Bounds.Offset(5, 5). Either approach would also change a signature the writers depend on. GetBounds and SetBounds must keep their exact shapes, because the writer calls GetBounds many times and SetBounds as well. So I leave them alone. I add Offset(int, int), an Offset(Point) overload for callers that already hold a displacement as a point, and Inflate(int, int). These names mirror Rectangle's own, so their meaning is already familiar. I also extend the GetBounds summary so it says the rectangle comes back by value and names the methods that change the shape in place.

Inflate keeps Rectangle's semantics exactly, and I say so in a comment next to the call, because people often get this wrong. Each side moves out by the given amount, so the size grows by twice the amount and the centre stays fixed. Inflate(2, 3) on (10, 20, 100, 50) gives (8, 17, 104, 56). Negative amounts shrink the shape. Shrinking by more than half the size produces a negative width or height, just as Rectangle.Inflate would. I deliberately do not clamp this. SetBounds accepts any rectangle today, and clamping in one place but not the other would be inconsistent.

Edge cases are modest. Offset(0, 0) and Inflate(0, 0) leave the bounds unchanged. Overflow at int extremes behaves like Rectangle's own arithmetic, unchecked by default. The fill and pen are untouched by all of these methods. Init does not reset bounds, and the new methods do not interact with it. On a shape built with the parameterless constructor, bounds start as the default empty rectangle, and Offset simply moves that empty rectangle's location.

Nothing else in the class has to change. Compile still hands the shape to writer.Visit, and the writer reads whatever bounds are current at that moment. The only comment that would become misleading is the GetBounds summary, since it now has to point elsewhere for mutation. Clone and the constructors are unrelated to this need, so I leave them.

A test should pin down four things. Offset(5, 5) on (10, 20, 100, 50) yields (15, 25, 100, 50). Offset(new Point(-10, 0)) yields (0, 20, 100, 50). Inflate(2, 3) yields (8, 17, 104, 56). The last check documents the trap: calling Offset on the value returned from GetBounds leaves GetBounds unchanged, which shows why the new methods exist.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// Gets the rectangle for the substance (e.g. width and height of an angular object)
+        /// Gets the rectangle for the substance (e.g. width and height of an angular object).
+        /// The rectangle is returned by value, so changing the result does not move or resize the shape;
+        /// use SetBounds, Offset or Inflate for that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Rectangle GetBounds()
@@ -126,6 +128,44 @@
         public void SetBounds(Rectangle value)
         {
             this.bounds = value;
+        }
+
+        /// <summary>
+        /// Moves the substance by the given distances without changing its size.
+        /// </summary>
+        /// <param name="dx">the horizontal distance to move the shape by
+        /// </param>
+        /// <param name="dy">the vertical distance to move the shape by
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Offset(int dx, int dy)
+        {
+            this.bounds.Offset(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves the substance by the given distance without changing its size.
+        /// </summary>
+        /// <param name="distance">the horizontal and vertical distance to move the shape by
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Offset(Point distance)
+        {
+            this.bounds.Offset(distance);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the substance around its centre.
+        /// </summary>
+        /// <param name="width">the amount to move the left and right sides outwards by
+        /// </param>
+        /// <param name="height">the amount to move the top and bottom sides outwards by
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Inflate(int width, int height)
+        {
+            // Same rule as Rectangle.Inflate: each side moves by the amount, so the size changes by twice it.
+            this.bounds.Inflate(width, height);
         }
 
         /// <summary>
